Every straight piece of the dungeon's external wall looks identical, so long sides read as one repeated tile. Let designers assign optional alternative wall pieces that get mixed in at random along the sides. Boards with no alternatives assigned must look as they do today.

The spawner holds one prefab for straight walls and one for corners, and SpawnExternalWall instantiates exactly the prefab it is handed. Nothing offers a choice in between, so every straight piece on every side is the same model and only its rotation differs. The need is a place to list alternatives in the inspector and a moment to choose among them.

I put the choice at the Instantiate call. The occupancy check has already returned null by then, so a cell that holds a tile draws no random number, and each straight piece gets its own draw whichever side it belongs to. Choosing from the cell coordinates would avoid randomness, but in an infinite dungeon the side walls are probably refilled at the same cells after each shift, so a coordinate rule would tend to repeat one piece there. Weights per variant would be more than this needs; the standard prefab and each alternative are equally likely.

With an empty list, PickPrefab returns the prefab it receives and never touches Random, so an existing board spawns the same objects and any seeded sequence is undisturbed. With two alternatives, the range is 0 to 2: 0 keeps _externalWallPrefab, 1 gives the first alternative and 2 the second, where today all three cases give _externalWallPrefab. A corner prefab passes through untouched, because only the straight wall prefab is matched. If someone assigned the same asset to both fields, corners would be varied too, which seems acceptable for such a setup.

An alternative goes through the same placement as the standard wall, so it needs a DungeonTileController and must be modelled as the north wall for the rotation to fit; the tooltip says so. The list starts as an empty instance, so a component added from code has one too. The callers that animate walls after a shift only receive the spawned objects, so they need no change. A test should pin down that an empty list always yields the standard wall, that with alternatives every straight piece comes from the combined set, and that corners keep their own prefab.

@@ -16,6 +16,9 @@
     public class DungeonExternalWallSpawner : MonoBehaviour
     {
         [SerializeField] private GameObject _externalWallPrefab;
+        [Tooltip("Optional alternatives mixed in with the wall prefab. Each needs a DungeonTileController " +
+                 "marked as an external wall and is modelled as the north wall.")]
+        [SerializeField] private List<GameObject> _externalWallVariantPrefabs = new List<GameObject>();
         [SerializeField] private GameObject _externalWallCornerPrefab;
 
         private DungeonGrid _dungeonGrid;
@@ -137,7 +140,7 @@
         {
             if (_dungeonGrid[x, y] != null) return null;
 
-            GameObject wall = Instantiate(prefab, _container, false);
+            GameObject wall = Instantiate(PickPrefab(prefab), _container, false);
             TilePosition position = new TilePosition(x, y, rotation);
             wall.transform.SetLocalPositionAndRotation(ConversionHelper.TilePositionToLocalPosition(position),
                 ConversionHelper.RotationEnumToRotation(rotation));
@@ -148,5 +151,17 @@
             _spawnedPrefabs.Add(wall);
             return wall;
         }
+
+        /// <summary>
+        /// Draws a straight wall among the wall prefab and its variants, all equally likely. A
+        /// corner, or a wall without variants, keeps its prefab and draws no random number.
+        /// </summary>
+        private GameObject PickPrefab(GameObject prefab)
+        {
+            if (prefab != _externalWallPrefab || _externalWallVariantPrefabs.Count == 0) return prefab;
+
+            int index = Random.Range(0, _externalWallVariantPrefabs.Count + 1);
+            return index == 0 ? prefab : _externalWallVariantPrefabs[index - 1];
+        }
     }
 }
